The latitude editor can show minutes with decimal seconds or decimal minutes alone, but only the user can choose, by clicking the checkbox. A host form cannot read the format, restore a remembered one or react when it changes. Let hosts read and set the format, from code or the designer, and be told whenever it changes, whoever changed it. Switching format must be purely a display matter: it must leave the latitude exactly as it was and no longer raise LatitudeUpdated, which today can report intermediate wrong values. Setting Latitude and editing fields should behave as they do now.

The control keeps one latitude in _radians and shows it in one of two formats, chosen by chkDecSec. That checkbox is the only place where the format lives, and nothing public exposes it. A host that wants to open the editor in the format the user preferred last time, or keep two editors in step, has no supported way to do so. The need is small: a property to read and set the format, and an event that says it has changed.

Before exposing the switch to code I have to look at what a switch does today. The CheckedChanged handler splits _radians once, moves the controls, then assigns numDegrees, numInteger and numDecimal in turn. Each assignment that changes a field's text is, as far as the rest of the control is concerned, an edit: the field handler rebuilds _radians from whatever the boxes hold at that moment and raises LatitudeUpdated. A user clicking a checkbox could perhaps live with that. A host setting a display option should not receive latitude notifications as a result.

Take a latitude of 10.5 degrees in decimal-minutes mode. The boxes hold 10, a hidden 0 and 30. When the checkbox becomes checked, degrees stay at 10, then numInteger goes to 30 while numDecimal still holds the old 30. The field handler already sees chkDecSec.Checked as true, so it reads 10 degrees 30 minutes 30 seconds, about 10.5083 degrees, stores that and announces it. Only when numDecimal goes to 0 does the value return to 10.5, with a second announcement. A listener that plots or saves on every update briefly gets a position that nobody entered.

There is a quieter effect as well. Even after the last assignment, _radians is no longer the value that was passed in but one rebuilt from the displayed fields. If the boxes round to a fixed number of decimals, which they probably do, a switch can shave off precision. The Latitude setter already guards against this by assigning _radians after the fields; the format switch has no such step.

So the feature needs the switch to be silent as far as the latitude is concerned. I use a private flag, _changingFormat, that is true only while the boxes are refilled for a new format, and the field handler returns at once when it sees it. With the same 10.5 degrees, numInteger going to 30 and numDecimal going to 0 now both leave _radians alone, LatitudeUpdated is not raised at all, and the fields end as 10, 30 and 0. Switching back gives 10, 0 and 30, again with the stored value untouched.

I consider copying the setter's approach instead, saving _radians and putting it back after the refill. That would preserve the final value but not stop the notifications in between, and a listener reading Latitude during one of them would still see 10.5083. Detaching and reattaching the handlers is another option, but it would tie this code to exactly which events are wired to which boxes. A flag checked in one handler is simpler and covers every field that uses it.

The flag must not stick. If a refill throws, for instance because a box refuses a value outside its range, a flag left at true would make the editor ignore all later typing. The refill therefore sits in a try with a finally that clears it. The new event is raised after that point, so a host that responds to a format change by setting Latitude gets the normal behaviour of that setter, not a muted one.

The setter and the switch both fill the boxes with the same rules: minutes and seconds when the checkbox is checked, otherwise a zeroed minutes box and the decimal minutes. Since I need the refill in one place to put the flag around it, I move those rules into a single FillFields method that both paths call. The assignment order stays degrees, integer, decimal, so setting Latitude goes through the same sequence as before. I deliberately do not set the flag there: setting Latitude can raise LatitudeUpdated today, and existing hosts may count on it.

The public property is DecimalSeconds, which simply reads and writes chkDecSec.Checked. Keeping the checkbox as the sole source of truth means there is no second field to fall out of step, and a change from code runs the same handler as a click. Assigning the value it already has changes nothing, because the checkbox raises CheckedChanged only on a real change. The event is called DecimalSecondsChanged, matching the name Windows Forms data binding looks for, so the property can also be bound to a settings object.

I give the property a category and a description so that it reads well in the property grid. I leave out a DefaultValue attribute on purpose: the starting state comes from the checkbox's own setup, and an attribute claiming a different default would make the designer skip writing a value that matters. Without it the designer may write the property explicitly, which is harmless. The format an editor starts in is not changed by any of this.

What a caller will notice beyond the new members is that a click on the checkbox no longer raises LatitudeUpdated. A host that used that event to detect a format change should move to the new one; I think this is right, since the latitude has not changed. Existing tests set Latitude and read it back to nine decimals and subscribe to LatitudeUpdated, and neither the setter nor field editing loses anything they use. The header comment describes what toggling does, so it has to mention the new guarantee.

A test should set a latitude with more digits than the boxes are likely to show, subscribe to both events, flip DecimalSeconds twice, and check that Latitude is exactly equal to the original, that LatitudeUpdated never fires and that DecimalSecondsChanged fires twice. Assigning the current format should fire nothing. A last case should change the hemisphere or a field after a switch and confirm that LatitudeUpdated is raised again, which pins down that the flag has been cleared.

@@ -3,7 +3,9 @@
  * either minutes with decimal seconds or decimal minutes alone, depending on the checkbox. Setting
  * Latitude splits the value with Sexagesimal into the fields. Editing any field or the hemisphere
  * rebuilds _radians from the fields and raises LatitudeUpdated. Toggling the checkbox relays the
- * row out and refills the fields from the current _radians.
+ * row out and refills the fields from the current _radians, leaving _radians as it is and not
+ * raising LatitudeUpdated. DecimalSeconds gives the host the same switch, and
+ * DecimalSecondsChanged reports every change of it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,8 @@
     public partial class SexagesimalEditor : StxUserControl
     {
         private double _radians;
+        // True while the fields are refilled for another format, when their changes are not edits.
+        private bool _changingFormat;
         private IContainer components;
 
         public SexagesimalEditor()
@@ -32,24 +36,22 @@
                 var sexagesimal = new Sexagesimal(value);
                 SuspendLayout();
                 cbHemisphere.Text = value < 0 ? "S" : "N";
-                numDegrees.Value = sexagesimal.Degrees;
-                if (chkDecSec.Checked)
-                {
-                    numInteger.Value = sexagesimal.Minutes;
-                    numDecimal.Value = sexagesimal.Seconds;
-                }
-                else
-                {
-                    // In decimal-minutes mode the minutes box is hidden, so it is zeroed and the
-                    // decimal box carries the whole minutes value.
-                    numInteger.Value = 0;
-                    numDecimal.Value = sexagesimal.DecimalMinutes;
-                }
+                FillFields(sexagesimal);
                 // Assigned after the fields so that it keeps the exact value passed in, replacing
                 // anything the field handlers derive from the displayed, partly updated fields.
                 _radians = value;
                 ResumeLayout();
             }
+        }
+
+        // The checkbox itself holds the format, so a change made here and a click by the user take
+        // the same path through chkDecSec_CheckedChanged.
+        [Category("Appearance")]
+        [Description("Shows minutes with decimal seconds when true, decimal minutes alone when false.")]
+        public bool DecimalSeconds
+        {
+            get { return chkDecSec.Checked; }
+            set { chkDecSec.Checked = value; }
         }
 
         protected override void Dispose(bool disposing)
@@ -74,9 +76,6 @@
                 lblMinutes.Left = numInteger.Right + 2;
                 numDecimal.Left = lblMinutes.Right + 2;
                 lblSeconds.Left = numDecimal.Right + 2;
-                numDegrees.Value = sexagesimal.Degrees;
-                numInteger.Value = sexagesimal.Minutes;
-                numDecimal.Value = sexagesimal.Seconds;
             }
             else
             {
@@ -86,17 +85,47 @@
                 // the degree sign and the minute mark follows it.
                 numDecimal.Left = lblDegrees.Right + 2;
                 lblMinutes.Left = numDecimal.Right + 2;
-                
-                numDegrees.Value = sexagesimal.Degrees;
+            }
+            _changingFormat = true;
+            try
+            {
+                FillFields(sexagesimal);
+            }
+            finally
+            {
+                _changingFormat = false;
+            }
+            // Raised after the flag is cleared, so that a handler may set Latitude as usual.
+            if (DecimalSecondsChanged != null)
+                DecimalSecondsChanged(this, EventArgs.Empty);
+        }
+
+        private void FillFields(Sexagesimal sexagesimal)
+        {
+            numDegrees.Value = sexagesimal.Degrees;
+            if (chkDecSec.Checked)
+            {
+                numInteger.Value = sexagesimal.Minutes;
+                numDecimal.Value = sexagesimal.Seconds;
+            }
+            else
+            {
+                // In decimal-minutes mode the minutes box is hidden, so it is zeroed and the
+                // decimal box carries the whole minutes value.
                 numInteger.Value = 0;
                 numDecimal.Value = sexagesimal.DecimalMinutes;
             }
         }
-        
+
         public event EventHandler LatitudeUpdated;
+
+        public event EventHandler DecimalSecondsChanged;
     
         private void NumericField_TextChanged(object sender, EventArgs e)
         {
+            // A change of format shows the same latitude differently, so _radians keeps its value.
+            if (_changingFormat)
+                return;
             double radians = double.NaN;
             if (chkDecSec.Checked)
             {
